The C# lambda visitor stops at the edge of every lambda and anonymous method. Anything inside a body, such as an inner lambda or a method the body calls, never shows up in the results, so a method reachable only through a callback looks unused to whoever reads them. We want callers to be able to ask, when creating the visitor, for the contents of those bodies at any depth. These symbols should be readable apart from the surface ones, appear in the combined observed set, and go away on clearing. Callers who do not ask must get exactly today's results.

The gap sits in the three overrides at the bottom of the class. VisitSimpleLambdaExpression, VisitParenthesizedLambdaExpression and VisitAnonymousMethodExpression each call CollectLambdaSymbol(node) and then return. None of them calls its base method, and the comment above them says so: the walk does not descend into the body, and what is nested there is not collected. That is a deliberate limit, but nothing in the class lets a caller lift it.

The limit matters because a lambda body is often the only place where a method is referenced. The visitor reports the callback itself, while the method the callback exists to call stays out of CollectedMethodGroups and therefore out of GetObserved. A caller that reads the observed set as "methods this expression ties to" gets an answer that is too small, with nothing to signal that it is partial.

Take the expression `x => y => Load(y)`, where Load is an ordinary method that resolves, and visit it alone. Under the present lines VisitSimpleLambdaExpression records the outer lambda and stops. CollectedLambdas holds one symbol, CollectedMethodGroups holds none, and GetObserved returns a set of one. Neither the inner lambda nor Load leaves any trace.

With the option on, the same expression still gives one symbol in CollectedLambdas. NestedLambdas then holds the inner lambda, NestedMethodGroups holds Load, and GetObserved returns three symbols. The identifier `y` inside the call is looked at too, but it binds to a parameter and not to a method, so it adds nothing.

I make this opt-in through a second constructor parameter, includeNested, which defaults to false. The visitor factory builds this class for "C#" with the model as its only argument, so that call has to keep compiling and keep producing what it produces now. A default of false does both. Going deeper for everybody would silently enlarge every result set, and I have no basis for assuming that every consumer wants that.

The obvious alternative is to let the three overrides call their base methods when the option is on. I decide against it for two reasons. The inherited walk is about expressions, judging by the base class name, and I would have to check whether it passes through the statements of a block body at all. Also, symbols found that way would probably land in the same two sets as the surface ones, because the ordinary collection would run on the inner nodes.

Instead I enumerate the body directly with Roslyn's DescendantNodesAndSelf. It covers expression bodies and block bodies alike and depends on nothing in the base class for its reach. The "AndSelf" part is essential: in `x => Load` the body is the identifier itself, and in `x => y => y` the body is the inner lambda, so a plain descendant enumeration would miss precisely the node of interest.

One pass is enough for any depth. The enumeration also goes through the bodies of inner lambdas, so CollectNestedFromBody neither recurses nor starts a second walk when it meets one. That keeps a deeply nested expression from being walked once per level.

All three syntax types derive from AnonymousFunctionExpressionSyntax, which exposes Body, so one helper serves all three overrides. Only the body is read. Parameters and attributes of the outer lambda stay out of it, which matches the wish to see what the body contains. An inner lambda is part of the body as a whole, so its own parts are enumerated along with everything else.

I keep the nested symbols in two sets of their own. CollectedLambdas and CollectedMethodGroups describe the surface today, and a caller who turns the option on should still be able to tell a method tied to the expression itself from one that is reached only when a callback runs. Mixing them would lose that distinction for good, while anyone who wants everything can use GetObserved, which now unions all four sets. With the option off the two new sets are empty, so those extra unions add nothing.

A method can be referenced both outside and inside a body. It then sits in a surface set and a nested set, and that is correct, since both statements are true. The union stores it once, because every set uses SymbolEqualityComparer.Default. The same comparer absorbs `this.Refresh()`, where the member access and the identifier in it both resolve to Refresh. For `delegate { Refresh(); this.Refresh(); }` the present lines observe one symbol, the anonymous method. With the option on, NestedMethodGroups holds the single Refresh and GetObserved returns two.

Binding follows a strict rule: AddNestedSymbol takes symbolInfo.Symbol only when it is an IMethodSymbol, so a reference that yields nothing but candidates is left out and not guessed at. Without a semantic model CanResolveLambdas returns false and the helper returns before touching the body. It also returns when IsSkipped reports true, so a region the visitor is told to skip does not leak in through its nested contents. What sets that state lives in the base class, and I still want to check that it holds while an override runs.

Two other places have to follow. ClearObserved must empty the nested sets, otherwise a reused visitor would carry symbols from one expression into the next through GetObserved. The comments need care as well: the header, the note on "both sets" and the one above the overrides would each be incomplete or false once the option exists. I also add list snapshots for the nested sets beside the existing test helpers, so tests can read them in the same manner.

Tests should first pin the default: with one constructor argument, `x => y => Load(y)` observes only the outer lambda and both nested sets are empty. With the option on, they should check the exact contents of all four sets for that input, a block body and a `delegate` body, and `x => Load`, where the body is the reference itself. One more case should call ClearObserved after a nested collection and find GetObserved empty, and another should pass a null model with the option on and find nothing collected.

@@ -3,6 +3,8 @@
  * or member accesses that bind to a method. Collection needs a SemanticModel; without one, every
  * collector returns early and nothing is gathered. Results accumulate across Visit calls until
  * ClearObserved empties them, and GetObserved returns their union as a new set.
+ * The bodies of lambdas and anonymous methods are left out by default. A visitor created with
+ * includeNested also gathers what those bodies contain, and keeps it apart from the surface results.
  */
 using PeltaRo.Visitors.Walks;
 using Microsoft.CodeAnalysis;
@@ -14,35 +16,64 @@
 internal sealed class CSharpTieSyntaxLambdaVisitor : CSharpExpressionSyntaxSurfaceVisitorHelper, ITieSyntaxVisitor<IMethodSymbol>
 {
     /// <summary>
-    /// Both sets use the symbol comparer, so a node reached twice, first by Visit and then by its
+    /// Every set uses the symbol comparer, so a node reached twice, first by Visit and then by its
     /// specific override, is stored once.
     /// </summary>
     private readonly HashSet<IMethodSymbol> _collectedLambdas = new(SymbolEqualityComparer.Default);
     private readonly HashSet<IMethodSymbol> _collectedMethodGroups = new(SymbolEqualityComparer.Default);
+
+    /// <summary>
+    /// Symbols found inside the body of a lambda or anonymous method, filled only when nested
+    /// collection is on. A method referenced both outside and inside a body is in a surface set and
+    /// in a nested set.
+    /// </summary>
+    private readonly HashSet<IMethodSymbol> _nestedLambdas = new(SymbolEqualityComparer.Default);
+    private readonly HashSet<IMethodSymbol> _nestedMethodGroups = new(SymbolEqualityComparer.Default);
     private readonly SemanticModel? _semanticModel;
+    private readonly bool _includeNested;
 
     public IEnumerable<IMethodSymbol> CollectedLambdas => _collectedLambdas;
     public IEnumerable<IMethodSymbol> CollectedMethodGroups => _collectedMethodGroups;
 
-    public CSharpTieSyntaxLambdaVisitor(SemanticModel? semanticModel)
+    /// <summary>
+    /// Lambdas and anonymous methods found inside the body of another one, at any depth.
+    /// </summary>
+    public IEnumerable<IMethodSymbol> NestedLambdas => _nestedLambdas;
+
+    /// <summary>
+    /// Methods referenced inside the body of a lambda or anonymous method, at any depth.
+    /// </summary>
+    public IEnumerable<IMethodSymbol> NestedMethodGroups => _nestedMethodGroups;
+
+    /// <param name="semanticModel">Model used to bind the syntax; without it nothing is gathered.</param>
+    /// <param name="includeNested">
+    /// True to also gather the lambdas and method references inside lambda and anonymous method
+    /// bodies. They are exposed by NestedLambdas and NestedMethodGroups and included in GetObserved.
+    /// </param>
+    public CSharpTieSyntaxLambdaVisitor(SemanticModel? semanticModel, bool includeNested = false)
     {
         _semanticModel = semanticModel;
+        _includeNested = includeNested;
     }
 
     public void ClearObserved()
     {
         _collectedLambdas.Clear();
         _collectedMethodGroups.Clear();
+        _nestedLambdas.Clear();
+        _nestedMethodGroups.Clear();
     }
 
     /// <summary>
     /// Returns a copy, so clearing or extending the visitor later does not change a set a caller is
-    /// iterating.
+    /// iterating. Nested symbols are part of it; their sets stay empty unless includeNested is on.
     /// </summary>
     public HashSet<IMethodSymbol> GetObserved()
     {
         var hashes = new HashSet<IMethodSymbol>(_collectedLambdas, SymbolEqualityComparer.Default);
         hashes.UnionWith(_collectedMethodGroups);
+        hashes.UnionWith(_nestedLambdas);
+        hashes.UnionWith(_nestedMethodGroups);
         return hashes;
     }
 
@@ -57,6 +88,12 @@
 
     public IReadOnlyCollection<IMethodSymbol> ForTestingGetCollectedMethodGroups()
         => _collectedMethodGroups.ToList();
+
+    public IReadOnlyCollection<IMethodSymbol> ForTestingGetNestedLambdas()
+        => _nestedLambdas.ToList();
+
+    public IReadOnlyCollection<IMethodSymbol> ForTestingGetNestedMethodGroups()
+        => _nestedMethodGroups.ToList();
 
     /// <summary>
     /// Collection runs on each node before the base dispatch, unless IsSkipped reports true; the
@@ -159,6 +196,52 @@
         return symbolInfo.Symbol as IMethodSymbol;
     }
 
+    /// <summary>
+    /// Gathers the lambdas and method references in the body of a lambda or anonymous method into
+    /// the nested sets. Does nothing unless the visitor was created with includeNested, and leaves
+    /// out skipped syntax.
+    /// </summary>
+    private void CollectNestedFromBody(AnonymousFunctionExpressionSyntax node)
+    {
+        if (!_includeNested || !CanResolveLambdas() || IsSkipped())
+        {
+            return;
+        }
+
+        // The body itself counts: in `x => Foo` it is the method reference, and in `x => y => y` it
+        // is the inner lambda. One pass reaches every depth, so inner lambdas need no own walk.
+        foreach (var inner in node.Body.DescendantNodesAndSelf())
+        {
+            CollectNestedFromSyntax(inner);
+        }
+    }
+
+    private void CollectNestedFromSyntax(SyntaxNode node)
+    {
+        switch (node)
+        {
+            case AnonymousFunctionExpressionSyntax lambda:
+                AddNestedSymbol(lambda, _nestedLambdas);
+                break;
+            case IdentifierNameSyntax reference:
+                AddNestedSymbol(reference, _nestedMethodGroups);
+                break;
+            case MemberAccessExpressionSyntax reference:
+                AddNestedSymbol(reference, _nestedMethodGroups);
+                break;
+        }
+    }
+
+    private void AddNestedSymbol(SyntaxNode node, HashSet<IMethodSymbol> target)
+    {
+        // Only a resolved single symbol is taken; bare candidates are left out.
+        var symbolInfo = _semanticModel!.GetSymbolInfo(node);
+        if (symbolInfo.Symbol is IMethodSymbol method)
+        {
+            target.Add(method);
+        }
+    }
+
     private bool CanResolveLambdas()
     {
         return _semanticModel is not null;
@@ -196,20 +279,24 @@
 
     /// <summary>
     /// None of the three lambda overrides call the base, so the walk does not descend into the
-    /// body. Lambdas and method references nested inside it are not collected.
+    /// body. Lambdas and method references nested inside it are collected only when the visitor was
+    /// created with includeNested, and then by a separate pass that fills the nested sets.
     /// </summary>
     public override void VisitSimpleLambdaExpression(SimpleLambdaExpressionSyntax node)
     {
         CollectLambdaSymbol(node);
+        CollectNestedFromBody(node);
     }
 
     public override void VisitParenthesizedLambdaExpression(ParenthesizedLambdaExpressionSyntax node)
     {
         CollectLambdaSymbol(node);
+        CollectNestedFromBody(node);
     }
 
     public override void VisitAnonymousMethodExpression(AnonymousMethodExpressionSyntax node)
     {
         CollectLambdaSymbol(node);
+        CollectNestedFromBody(node);
     }
 }
